CreatObject draws every face group of a solid with the same material, so one face cannot be highlighted or given its own colour without altering the mesh afterwards. Callers should be able to choose materials for individual groups, with the default still covering the rest.

CreatObject makes one material slot per entry in geo.Groups, but the Select returns defaultSolidMat for each of them. The mesh is therefore already set up for several materials and simply never receives more than one. A caller who wants a single face in another colour has to find the mesh in the returned Object3D and swap array entries there, which means knowing how that array is laid out.

I add an optional last parameter, groupMats, typed as IList<Material> so that both an array and a list fit. An overload taking a material array in second position would be the other obvious shape, but a call passing a literal null there would become ambiguous, and the edge handling would have to be shared between two methods. With a trailing default of null, calls written as they are today keep compiling and get the same slots. Assemblies built against the old signature need a rebuild.

The array is still filled with defaultSolidMat first, and the given materials are then laid over it by position. A null entry means "keep the default", so a caller can reach a later group without repeating the default for the earlier ones. The loop stops at the shorter of the two lengths: a short list leaves the remaining groups on the default, and surplus entries are ignored. For a solid with three groups and a grey default, the slots today are always grey, grey, grey. Passing a list of null and red gives grey, red, grey; passing nothing still gives three greys.

The comment saying that all slots hold defaultSolidMat stops being true, so it has to change too. A test should pin the omitted argument, a null entry, a short list and a list longer than the groups. Slots follow the order of geo.Groups, as they do now; that each group's own material index follows the same order is probably so, but still has to be checked.

@@ -52,7 +52,13 @@
             return points;
         }
 
-        public static Object3D CreatObject(Solid3d solid, Material defaultSolidMat, Material defaultEdgeMat = null)
+        /// <summary>
+        /// Builds the object for a solid. groupMats optionally gives materials for single geometry
+        /// groups, in the order of the solid's groups; a null or missing entry falls back to
+        /// defaultSolidMat, and entries beyond the last group are ignored.
+        /// </summary>
+        public static Object3D CreatObject(Solid3d solid, Material defaultSolidMat, Material defaultEdgeMat = null,
+            IList<Material> groupMats = null)
         {
             // When no edge material is given, a black line material (color 0) is created for this
             // call.
@@ -70,9 +76,17 @@
             bufferGeo.translateQuick(solid.Origin.Clone().Negate());
             bufferGeo.computeVertexNormals();
 
-            // One material slot is made per geometry group, all holding defaultSolidMat, so every
-            // group index has a matching entry.
+            // One material slot is made per geometry group, so every group index has a matching
+            // entry. Slots hold defaultSolidMat unless groupMats has a material at that position.
             var mats = geo.Groups.Select(g => defaultSolidMat).ToArray();
+            if (groupMats != null)
+            {
+                int count = Math.Min(mats.Length, groupMats.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    mats[i] = groupMats[i] ?? defaultSolidMat;
+                }
+            }
             var mesh = new Mesh(bufferGeo, mats);
             mesh.name = solid.Name;
             mesh.ext.Add("Solid", solid);
